When a test drives a dialog that never closes, the run waits a minute and then fails with only the type name of the top form. That doesn't show whether a click was ignored because the button was greyed out, whether a text box held the wrong value, or whether another window had come up on top. The timeout failure should say what the visible forms were showing, including which controls were disabled, and which button was last clicked and whether that click could take effect. The one-minute limit, the start of the message and passing tests must stay as they are.

When the stopwatch in Drive passes 60 seconds, the tick handler builds a TimeoutException whose whole message is "dialog still open: " plus the type name of the top form. For a modal dialog that is very little. The name says where the test stopped but not why, and by the time anyone reads the failure the dialog is gone. The only way to learn more is to run the test again and watch the screen.

The most likely cause of a stuck dialog is in Click. It looks up the button and calls PerformClick, and PerformClick quietly does nothing when the button cannot be selected, for instance because it or its container is disabled. The step believes it has clicked, the dialog stays open, and a minute later the test fails with a message that doesn't mention a click. So I want two facts at the moment of the timeout: what the forms show, and what the last click did.

For the click I keep a static lastClick string. Click already posts its work with BeginInvoke, so the delegate runs on the form's thread, the same one on which Drive runs its own delegate and timer. A plain field is therefore enough, without locking. I set it before PerformClick, not after, because a click can open a further modal dialog, in which case PerformClick doesn't return until that dialog closes. Recording afterwards would lose exactly the click that led to the stuck window. Target lookup stays the same expression, by name first and then by caption, so the same button is found and the same exception is thrown when there is none.

I considered making Click throw when the button cannot be selected. That would fail sooner, but it changes what tests may do: a step runs on every tick, and a test may reasonably keep clicking until a button becomes enabled. Such a test passes today and should go on passing. Noting that the click was ignored costs it nothing. Reading CanSelect just before PerformClick has no side effect either.

For the forms, I walk all visible ones from the top down, not just the top one, since a dialog underneath often explains why the upper one appeared. For each I give the type and title, then its visible labels, buttons, text boxes and combo boxes with their text, marking the disabled ones. Other control types are left out, because panels and drawing surfaces rarely have text worth reading. The walk has to recurse, since controls may sit inside group boxes or tabs. It happens only when the timeout is hit, so a passing run never pays for it.

Take a form of type SettingsForm titled "Settings", with an empty TextBoxUrl and a disabled ButtonOk captioned "OK", where the step clicks ButtonOk each time. At present the message is "dialog still open: SettingsForm". With the new code its first line is "dialog still open: SettingsForm; last click: ButtonOk on SettingsForm (ignored: button disabled or hidden)". Below that come the form with its title, the text box with "" as its text, and the button with "OK" followed by "(disabled)". The cause can be read straight off.

There are a few edges. The field outlives a single call, so Drive clears it at the start of its delegate; otherwise a timeout could blame a click from an earlier test. If nothing was clicked, the message says "none". If no form is visible at the timeout, top is null, the name stays empty as it does now, and the description adds nothing. A click posted to a form that is hidden by then is still dropped and isn't recorded, so the message shows the one before it.

The signatures of Drive and Click stay the same, so callers need no change, and the message still begins with the same words for anyone matching on them. A test could open a small form with a disabled button, click it from the step and check that the TimeoutException names the button as ignored and lists it as disabled. It would take the full minute, so it probably belongs among the slow tests, if it is kept at all.

@@ -104,16 +104,20 @@
             return control;
         }
 
+        /// <summary>The last click Click made during the current Drive; UI thread only.</summary>
+        private static string lastClick;
+
         /// <summary>
         /// Runs show, which opens a modal dialog, on the UI thread while every 100 ms the top
         /// visible form goes to step; step must not block (Click posts its click). Fails after a
-        /// minute.
+        /// minute, telling the last click and what the visible forms show.
         /// </summary>
         public static void Drive(Action show, Action<Form> step)
         {
             Exception failure = null;
             ui.Invoke(new Action(() =>
             {
+                lastClick = null;
                 Stopwatch watch = Stopwatch.StartNew();
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
@@ -122,7 +126,8 @@
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                         if (failure == null && watch.Elapsed.TotalSeconds > 60)
                         {
-                            failure = new TimeoutException("dialog still open: " + top?.GetType().Name);
+                            failure = new TimeoutException("dialog still open: " + top?.GetType().Name
+                                + "; last click: " + (lastClick ?? "none") + DescribeForms());
                         }
                         if (failure != null && top != null)
                         {
@@ -164,14 +169,43 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The visible forms, top one first, one line each with the title, followed by a line for
+        /// each visible label, button, text box and combo box.
+        /// </summary>
+        private static string DescribeForms()
+        {
+            string text = "";
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse())
+            {
+                text += Environment.NewLine + form.GetType().Name + " \"" + form.Text + "\"";
+                foreach (Control control in Descendants(form).Where(c => c.Visible
+                    && (c is Label || c is ButtonBase || c is TextBoxBase || c is ComboBox)))
+                {
+                    text += Environment.NewLine + "  " + control.GetType().Name + " " + control.Name
+                        + " = \"" + control.Text + "\"" + (control.Enabled ? "" : " (disabled)");
+                }
+            }
+            return text;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
         public static void Click(Form form, string button)
         {
             form.BeginInvoke(new Action(() =>
             {
                 if (form.Visible)
                 {
-                    (form.Controls.Find(button, true).SingleOrDefault() as Button
-                        ?? form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button)).PerformClick();
+                    Button target = form.Controls.Find(button, true).SingleOrDefault() as Button
+                        ?? form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button);
+                    // Noted before the click, which may open another dialog and return only when that closes.
+                    lastClick = button + " on " + form.GetType().Name
+                        + (target.CanSelect ? "" : " (ignored: button disabled or hidden)");
+                    target.PerformClick();
                 }
             }));
         }
